Building a corporate income tax request row by row is awkward. Every row list starts null, so code that adds rows must first assign a list, and forgetting that ends in a NullReferenceException. Callers should be able to add a single row to any of the ten row lists without preparing the list themselves. A list that never receives a row or an assignment must stay null, so the request is serialized exactly as today. Assigning whole lists must keep working, and rows added afterwards must land in the assigned list. The comments should describe the new behaviour.

This class is a container: a request is put together by setting its members, and each setter stores the reference it is given and does nothing else. That works well when a caller already has a complete list of rows. It works badly when rows are produced one at a time, because there is nothing to put the first row into.

The comment above `_yjdA2014Rows` states the trap openly: the list starts null, nothing creates it, and `listSB_QYSDS_YJD_A_2014.Add` throws NullReferenceException unless a list has been assigned first. The other nine lists have the same plain setter over a private field, so they share the problem. Each place that builds rows has to remember the same preparation for each list it touches.

The null state is not an accident I can simply remove, though. The comment at the top says that a member still null is serialized as nil, so null is what the receiver sees for a form that is not part of the request. Whatever I do, a list nobody touches has to remain null. That one constraint rules out the two shortest solutions.

The first of those is to create all ten lists when the object is constructed. Every request would then carry empty lists where it now carries nil, which is a change of the wire content for callers who asked for nothing. It would also not help after deserialization, since the data contract serializer does not run the constructor of a contract type.

The second is to let each getter create its list on demand. That is worse, because merely reading a property would change the object. Serialization itself reads the getters, so writing a request out would fill in the untouched lists on the way. Any caller that compares a list with null to see whether a form is present would also get a different answer.

So I leave the properties alone and give each list its own method that takes one row, named after the list: `AddSB_QYSDS_YJD_A_2014` for `listSB_QYSDS_YJD_A_2014`, and so on for the other nine. Only an explicit request to add a row can create a list. The methods carry no DataMember attribute, and methods are never data members anyway, so the contract gains no element and the order of the existing ones does not move.

The rule behind all ten is identical, so I keep it in one private generic method, `AppendRow`. It takes the field by `ref`, creates a list if the field is null, and then adds the row. Passing the field by reference is what lets a single method both test and replace it. Writing the null check out ten times would match the repetitive look of the properties, but it would also offer ten chances to test one field and fill another. The public methods reduce to one call each, and the row type in the signature makes the compiler reject a mismatch between row and field.

Take a fresh instance and one `SB_QYSDS_FZJGSDSFPB_2014_01Entity` row. Today `_branchAllocation2014First` is null, so calling `Add` on what the property returns throws before anything is stored. With the new method, `AddSB_QYSDS_FZJGSDSFPB_2014_01(row)` finds the field null, creates a list and stores the row, and the property then returns a list with a count of 1. A second call finds the list already there and brings the count to 2. Throughout, `_branchAllocation2014Second` is still null, because the call only ever receives a reference to the first field.

Now take a caller that assigns a list of three rows to `listSB_JMQYCGWGQYXXBGB_MX4` and then adds one more row. The setter stores the caller's own list, and `AppendRow` sees a non-null field and appends to that very object, so the caller's variable and the property both show four rows. I want that rather than a copy, because it is what adding through the property does already, and two ways of adding should not disagree.

The same reasoning covers sharing. The comment in the `_exemptionDetail4` setter points out that two instances can hold the same list object. Adding a row through either of them is then seen by both, just as it is when the row goes in through the property. A list created by `AppendRow`, on the other hand, belongs to the one instance until somebody hands it on. If a caller sets a property back to null and then adds a row, a new list is started and the old one is left untouched.

I do not give a null row special treatment. `List<T>.Add` accepts null for a reference type, and a caller with its own list can store one today, so rejecting it only in the new methods would make the two routes differ. The class does not otherwise judge its contents, and I see no reason for it to start here. An empty assigned list is equally valid: it is not null, so it is kept and filled.

Two comments would become wrong and need to follow. The one on `_yjdA2014Rows` claims that nothing creates the list, so it should say that the list stays null until one is assigned or a first row is added, while still warning that `Add` on a null property throws. The comment at the top says members hold only what a caller assigns; it should mention adding too, and say that the new methods are outside the contract.

Existing callers are unaffected. The property names, their types and their setters stay as they are, and nothing that runs today reaches the new code unless it calls it. The one risk is a name clash with a member inherited from the base class or declared in another place, which is improbable with names this specific but still has to be checked by building the whole solution.

Tests should pin down three things for each of the ten lists: the first added row creates a list holding exactly that row, a second row goes into the same list object in order, and the other nine lists remain null. One further test should assign a list and confirm that the property still returns that same reference after a row is added. A last one should serialize an untouched instance and check that its list members are still nil, since that is the behaviour the whole design is meant to protect.

@@ -3,8 +3,10 @@
  * SB_SBJLBEntity and two header types) and ten lists of row entities. Three of those lists hold
  * the SB_QYSDS_YJD_A_2014 and SB_QYSDS_FZJGSDSFPB_2014_01/_02 row types. Unlike those row types,
  * these setters only store the reference and never call RaisePropertyChanged, and the getters hand
- * back that same reference. Every member starts null and holds only what a caller assigns, in any
- * order, and each member still null is serialized as nil.
+ * back that same reference. Every member starts null and holds only what a caller assigns or adds,
+ * in any order, and each member still null is serialized as nil. Each list also has an Add method
+ * that takes one row and creates the list when it is still null; these methods are not part of the
+ * contract, so the serialized form depends on the members alone.
  */
 #pragma warning disable 1591
 
@@ -88,8 +90,9 @@
         }
         
         /// <summary>
-        /// The list starts null and nothing creates it, so code that adds rows has to assign a list
-        /// first; otherwise listSB_QYSDS_YJD_A_2014.Add throws NullReferenceException.
+        /// The list starts null and stays null until a caller assigns one or adds a first row with
+        /// AddSB_QYSDS_YJD_A_2014. Calling listSB_QYSDS_YJD_A_2014.Add while it is still null throws
+        /// NullReferenceException.
         /// </summary>
         private System.Collections.Generic.List<SB_QYSDS_YJD_A_2014Entity> _yjdA2014Rows;
         
@@ -112,6 +115,16 @@
         }
         
         /// <summary>
+        /// Adds one row to listSB_QYSDS_YJD_A_2014. The first row creates the list when none is
+        /// assigned; otherwise the row goes into the list already held.
+        /// </summary>
+        /// <param name="row">The SB_QYSDS_YJD_A_2014 row to add</param>
+        public void AddSB_QYSDS_YJD_A_2014(SB_QYSDS_YJD_A_2014Entity row)
+        {
+            AppendRow(ref this._yjdA2014Rows, row);
+        }
+        
+        /// <summary>
         /// The Name string currently equals the property name, so the output is the same as without
         /// it; from here on the string, not the property, decides the element name.
         /// </summary>
@@ -134,6 +147,16 @@
         }
         
         /// <summary>
+        /// Adds one row to listSB_QYSDS_FZJGSDSFPB_2014_01. The first row creates the list when none
+        /// is assigned; the _02 list is not touched.
+        /// </summary>
+        /// <param name="row">The SB_QYSDS_FZJGSDSFPB_2014_01 row to add</param>
+        public void AddSB_QYSDS_FZJGSDSFPB_2014_01(SB_QYSDS_FZJGSDSFPB_2014_01Entity row)
+        {
+            AppendRow(ref this._branchAllocation2014First, row);
+        }
+        
+        /// <summary>
         /// The _01 and _02 lists are independent; nothing here relates their counts or items, and
         /// either may be null while the other holds rows.
         /// </summary>
@@ -153,6 +176,16 @@
             {
                 this._branchAllocation2014Second = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds one row to listSB_QYSDS_FZJGSDSFPB_2014_02. The first row creates the list when none
+        /// is assigned; the _01 list is not touched.
+        /// </summary>
+        /// <param name="row">The SB_QYSDS_FZJGSDSFPB_2014_02 row to add</param>
+        public void AddSB_QYSDS_FZJGSDSFPB_2014_02(SB_QYSDS_FZJGSDSFPB_2014_02Entity row)
+        {
+            AppendRow(ref this._branchAllocation2014Second, row);
         }
         
         /// <summary>
@@ -178,6 +211,16 @@
             }
         }
         
+        /// <summary>
+        /// Adds one row to listSB_QYSDS_YJD_A_2015_FB1. The first row creates the list when none is
+        /// assigned; otherwise the row goes into the list already held.
+        /// </summary>
+        /// <param name="row">The SB_QYSDS_YJD_A_2015_FB1 row to add</param>
+        public void AddSB_QYSDS_YJD_A_2015_FB1(SB_QYSDS_YJD_A_2015_FB1Entity row)
+        {
+            AppendRow(ref this._yjdA2015Fb1, row);
+        }
+        
         private System.Collections.Generic.List<SB_QYSDS_YJD_A_2015_FB2Entity> _yjdA2015Fb2;
         
         /// <summary>
@@ -196,6 +239,16 @@
             }
         }
         
+        /// <summary>
+        /// Adds one row to listSB_QYSDS_YJD_A_2015_FB2. The first row creates the list when none is
+        /// assigned; otherwise the row goes into the list already held.
+        /// </summary>
+        /// <param name="row">The SB_QYSDS_YJD_A_2015_FB2 row to add</param>
+        public void AddSB_QYSDS_YJD_A_2015_FB2(SB_QYSDS_YJD_A_2015_FB2Entity row)
+        {
+            AppendRow(ref this._yjdA2015Fb2, row);
+        }
+        
         private System.Collections.Generic.List<SB_QYSDS_YJD_A_2015_FB3Entity> _yjdA2015Fb3;
         
         /// <summary>
@@ -212,6 +265,16 @@
             {
                 this._yjdA2015Fb3 = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds one row to listSB_QYSDS_YJD_A_2015_FB3. The first row creates the list when none is
+        /// assigned; otherwise the row goes into the list already held.
+        /// </summary>
+        /// <param name="row">The SB_QYSDS_YJD_A_2015_FB3 row to add</param>
+        public void AddSB_QYSDS_YJD_A_2015_FB3(SB_QYSDS_YJD_A_2015_FB3Entity row)
+        {
+            AppendRow(ref this._yjdA2015Fb3, row);
         }
         
         /// <summary>
@@ -259,6 +322,16 @@
             }
         }
         
+        /// <summary>
+        /// Adds one row to listSB_JMQYCGWGQYXXBGB_MX1. The first row creates the list when none is
+        /// assigned; the header and the other detail lists are not touched.
+        /// </summary>
+        /// <param name="row">The SB_JMQYCGWGQYXXBGB_MX1 row to add</param>
+        public void AddSB_JMQYCGWGQYXXBGB_MX1(SB_JMQYCGWGQYXXBGB_MX1Entity row)
+        {
+            AppendRow(ref this._exemptionDetail1, row);
+        }
+        
         private System.Collections.Generic.List<SB_JMQYCGWGQYXXBGB_MX2Entity> _exemptionDetail2;
         
         /// <summary>
@@ -277,6 +350,16 @@
             }
         }
         
+        /// <summary>
+        /// Adds one row to listSB_JMQYCGWGQYXXBGB_MX2. The first row creates the list when none is
+        /// assigned; the header and the other detail lists are not touched.
+        /// </summary>
+        /// <param name="row">The SB_JMQYCGWGQYXXBGB_MX2 row to add</param>
+        public void AddSB_JMQYCGWGQYXXBGB_MX2(SB_JMQYCGWGQYXXBGB_MX2Entity row)
+        {
+            AppendRow(ref this._exemptionDetail2, row);
+        }
+        
         private System.Collections.Generic.List<SB_JMQYCGWGQYXXBGB_MX3Entity> _exemptionDetail3;
         
         /// <summary>
@@ -293,6 +376,16 @@
             {
                 this._exemptionDetail3 = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds one row to listSB_JMQYCGWGQYXXBGB_MX3. The first row creates the list when none is
+        /// assigned; the header and the other detail lists are not touched.
+        /// </summary>
+        /// <param name="row">The SB_JMQYCGWGQYXXBGB_MX3 row to add</param>
+        public void AddSB_JMQYCGWGQYXXBGB_MX3(SB_JMQYCGWGQYXXBGB_MX3Entity row)
+        {
+            AppendRow(ref this._exemptionDetail3, row);
         }
         
         /// <summary>
@@ -319,6 +412,33 @@
                 this._exemptionDetail4 = value;
             }
         }
+        
+        /// <summary>
+        /// Adds one row to listSB_JMQYCGWGQYXXBGB_MX4. The first row creates the list when none is
+        /// assigned; the header and the other detail lists are not touched.
+        /// </summary>
+        /// <param name="row">The SB_JMQYCGWGQYXXBGB_MX4 row to add</param>
+        public void AddSB_JMQYCGWGQYXXBGB_MX4(SB_JMQYCGWGQYXXBGB_MX4Entity row)
+        {
+            AppendRow(ref this._exemptionDetail4, row);
+        }
+        
+        /// <summary>
+        /// Shared by all the Add methods. A list is created only here and only for a row that is
+        /// being added, never in a getter or constructor, because a list nobody uses has to stay
+        /// null to be serialized as nil rather than as an empty list.
+        /// </summary>
+        /// <param name="rows">The backing field of the list; replaced only when it is null</param>
+        /// <param name="row">The row to add</param>
+        private static void AppendRow<T>(ref System.Collections.Generic.List<T> rows, T row)
+        {
+            if (rows == null)
+            {
+                rows = new System.Collections.Generic.List<T>();
+            }
+            // An assigned list is kept, so the row also shows up for anyone else holding it.
+            rows.Add(row);
+        }
     }
 }
 #pragma warning restore 1591
